Pressing Escape during play leaves at once. In a multiplayer game that means leaving the room; alone, it means going back to the titles. One stray press, or the Android back button, ends the game with no warning. Escape also leaves while the chat box is open, where a player would expect it to close the chat. Leaving should need a second Escape within a few seconds, or a tap on an on-screen Leave button, with a Stay choice as well. While chatting, Escape should just put the chat away.

At the top of `Update`, a single `Input.GetKeyDown(KeyCode.Escape)` leads straight to leaving. With `GameScript.gMultiPlayer` set it calls `MUSScript.leaveroom()`. Otherwise it calls `Application.LoadLevel("titles")`. Either way it returns from the frame. There is no second chance. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so a thumb brushing that button throws the player out. That is easy to do with both hands on a touch screen steering with the dial. In multiplayer this costs the bird its place in the room, its nest and everything else in play, so the action is costly and needs a guard.

There is a second, smaller fault in the same block. The Escape check comes before anything looks at `pChatting`. A player who opens the chat with Tab, or with the Android "Chat" button, and then presses Escape to back out of typing leaves the game instead. Every other text box in the player's experience closes on Escape. So while chatting, Escape should close the chat and do nothing more.

I want a two-step leave. The first Escape opens a short window in which a second Escape actually leaves. During that window a small box in the middle of the screen asks whether to leave and offers Leave and Stay buttons. The buttons matter on Android. The back button may be the only key there, and a player who pressed it by mistake needs a plain way to say no, rather than waiting for the window to run out.

I keep the window as a countdown float, `pLeaveWait`. It is set to a public `pLeaveConfirmTime` (default 3 seconds) on the first press and decreased by the frame time in `Update`. While it is above zero we are "asking". This matches how the script already handles timed states: `gConc` counts down the same way, and so does `pSendWait`. A separate bool plus a start time would be more state for no gain. Making the length a public field lets it be tuned in the inspector, next to `pFeedbackTime`.

Where the decrement sits matters. It goes before the Escape check. Take a first press on some frame: the check finds `pLeaveWait` at zero, so it asks and sets the wait to 3. The next frame subtracts that frame's time before checking again, so a second press there sees a little under 3 and leaves. For example, a first press at t = 10 followed by a second at t = 11.5 leaves the game. A second press at t = 13.2 finds the wait already at or below zero, so it simply asks again and restarts the window. With the present lines, the press at t = 10 would already have left.

The actual leaving moves into its own method, `Leave`. It is called both from the second Escape in `Update` and from the Leave button in `OnGUI`, so both paths run the same lines. It keeps exactly the calls the Escape block makes today: `MUSScript.leaveroom()` in multiplayer, `Application.LoadLevel("titles")` otherwise. Nothing about how the game is left changes, only when. `AskLeave` sets the window and `StayIn` clears it. They are tiny, but naming them keeps `Update` and `OnGUI` readable and puts the state changes in one place.

The Escape block becomes a three-way choice. If `pChatting` is set, it calls `ToggleChat()` and the frame carries on as usual. That path no longer returns, and it does not need to, since nothing is leaving. Otherwise, if the window is open, it calls `Leave()` and returns as before. Otherwise it calls `AskLeave()` and the frame carries on.

I also make `ToggleChat` clear `pLeaveWait`. If the player is being asked and opens the chat with Tab, the question should go away. Otherwise a later Escape meant to close the chat would first close the chat, then a quick second Escape would leave, which is not what a player typing a message meant. Clearing the wait when the chat opens or closes keeps the two states from overlapping. Escape while chatting already goes through `ToggleChat`, so that path clears the wait too.

I considered showing the prompt through `Feedback`, since that is how the bird tells the player everything else. It does not fit. A feedback line stays up for `pFeedbackTime` seconds, 5 by default, which is longer than the 3-second window. The message would still say "press again to leave" after a second press had stopped leaving. So the prompt is drawn only while `pLeaveWait` is above zero, inside the box, and disappears exactly when the window closes. The wording follows the platform: "Press back again to leave" when `FrontMenuScript.gAndroid` is set, "Press Escape again to leave" otherwise.

The box is drawn at the end of `OnGUI`, after the chat field, so it sits on top. It is 240 by 100 and centred on the screen, with `GUI.Box` giving it a "Leave the game?" title. Below the title is a label with the hint, and below that are two buttons of 105 by 30: Leave on the left, Stay on the right. `GUI.Box`, `GUI.Label` and `GUI.Button` all come from the same UnityEngine GUI the script already draws with, so the box picks up `GameScript.gGUISkin` like the rest of the HUD. The box is far from the dial at the bottom-right corner and from the Chat button at the top right, so taps cannot land on two things at once.

One overlap does need care. On Android, a tap on the left half of the screen fires: `Input.GetMouseButtonDown(0)` with `Input.mousePosition.x < Screen.width / 2`. The Leave button sits just left of centre, so tapping it would also drop a poo, or lay an egg, or start a nest. I add `pLeaveWait <= 0` to the Android tap branch of the fire condition, so taps do not fire while the box is up. I leave the Space branch alone. Space never hits the box, and a desktop player being asked should still be able to poo. Steering is also left running. In multiplayer the world does not pause, so freezing the bird while the question is up would only get it hurt.

Edge cases. A first Escape while already at zero starts the window. The Stay button sets the wait to zero, so the box disappears that frame and the next Escape asks again. The Leave button has the same effect as a second Escape. Setting `pLeaveConfirmTime` to zero or below makes every Escape only ask, and the box never shows. That is a strange setting, but it is harmless: in that case the box is never drawn, so the Leave button never appears, and no Escape can leave. I do not guard against it. The existing callers only touch `gHaveTwig`, `gWithChick`, `gPos`, `UpdatePoo`, `Hurt`, `Feedback` and the like. None of them depend on how Escape works, and no public name changes.

A test should pin down several things. One Escape does not leave, and shows the box. A second Escape within the window leaves by the same route as before. A second Escape after the window asks again instead of leaving. Escape with the chat open closes the chat, leaves the bird in the game and shows no box. An Android tap on Leave does not also fire.

@@ -39,6 +39,9 @@
 	public int pStartPoo = 20;
 	public int pMaxPoo = 50;
 	public float pFeedbackTime = 5f;
+	// Escape (the back button on Android) only leaves the game when pressed again within this
+	// many seconds, or when Leave is chosen in the box shown meanwhile.
+	public float pLeaveConfirmTime = 3f;
 
 	private static int gLives;
 	private static int gPoo;
@@ -54,6 +57,8 @@
 	private float pSendWait;
 	private bool pChatting;
 	private string pChatText = string.Empty;
+	// Above 0 while the player is being asked whether to leave.
+	private float pLeaveWait;
 
 	private Animation pAnim;
 	private AudioSource pAudio;
@@ -101,17 +106,27 @@
 			gConc -= lFrame;
 		}
 
+		if(pLeaveWait > 0)
+		{
+			pLeaveWait -= lFrame;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(GameScript.gMultiPlayer)
-			{
-				MUSScript.leaveroom();
+			if(pChatting)
+			{
+				// Escape puts the chat away rather than leaving.
+				ToggleChat();
+			}
+			else if(pLeaveWait > 0)
+			{
+				Leave();
+				return;
 			}
 			else
 			{
-				Application.LoadLevel("titles");
-			}
-			return;
+				AskLeave();
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.Tab))
 		{
@@ -127,8 +142,9 @@
 				Talk();
 			}
 		}
+		// While the leave box is up a tap on it must not fire as well.
 		else if(Input.GetKeyDown(KeyCode.Space) ||
-			(FrontMenuScript.gAndroid && Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2))
+			(FrontMenuScript.gAndroid && pLeaveWait <= 0 && Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2))
 		{
 			gFiring = true;
 			Fire();
@@ -154,6 +170,33 @@
 	{
 		pChatting = !pChatting;
 		pChatText = string.Empty;
+		pLeaveWait = 0;
+	}
+
+	/// <summary>
+	/// Starts the wait in which a second Escape, or the Leave button, takes the bird out of the game.
+	/// </summary>
+	void AskLeave()
+	{
+		pLeaveWait = pLeaveConfirmTime;
+	}
+
+	void StayIn()
+	{
+		pLeaveWait = 0;
+	}
+
+	void Leave()
+	{
+		pLeaveWait = 0;
+		if(GameScript.gMultiPlayer)
+		{
+			MUSScript.leaveroom();
+		}
+		else
+		{
+			Application.LoadLevel("titles");
+		}
 	}
 
 	Rect DialRect()
@@ -513,5 +556,21 @@
 			pChatText = FrontMenuScript.LimitTheString(GUI.TextArea(new Rect(10, Screen.height - 40, 400, 30), pChatText), 40);
 			GUI.FocusControl("ChatField");
 		}
+
+		if(pLeaveWait > 0)
+		{
+			Rect lBox = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 50, 240, 100);
+			GUI.Box(lBox, "Leave the game?");
+			GUI.Label(new Rect(lBox.x + 10, lBox.y + 25, 220, 20),
+				FrontMenuScript.gAndroid ? "Press back again to leave" : "Press Escape again to leave");
+			if(GUI.Button(new Rect(lBox.x + 10, lBox.y + 60, 105, 30), "Leave"))
+			{
+				Leave();
+			}
+			if(GUI.Button(new Rect(lBox.x + 125, lBox.y + 60, 105, 30), "Stay"))
+			{
+				StayIn();
+			}
+		}
 	}
 }
